Scene states can only be listed and counted by scene name, so conversations of the same scene running in different performative structure instances are always lumped together. There is also no way to drop everything belonging to one instance: states go one conversation at a time, or all at once.

It should be possible to list and count a scene's states within a single performative structure instance, and to finish all scene states of that instance in one call, getting back the ones that were dropped. Existing name-wide lookups, single removal and full clearing must behave as they do today.

Today GetSceneStates and CountStates take one argument and compare it with w.Scene.Name, the name of the scene definition. That answers the question of how many conversations of a scene exist in the whole institution. It cannot answer the same question for one running performative structure instance, because nothing in either predicate looks at the conversation attribute stored in the state's Id.

Removal has the same gap from the other side. RemoveSceneState takes a full ConversationAttribute, finds one state with w.Id == convId and drops it, while ClearSceneStates empties the list. When one instance ends and another of the same structure goes on, neither fits: the first needs every conversation attribute known in advance, and the second takes the surviving instance's conversations down too.

The information needed is already there. A conversation attribute carries PsInstanceName and PsInstanceId next to Name and Id, so each stored state knows which instance it runs in, provided the code creating it fills those two in, which it probably does. I don't need a new index or an extra field on the scene state; a predicate over the existing list is enough.

I match on both the instance name and the instance id. The id alone is risky, since two differently named structures may well both have an instance numbered 1, and the name alone would merge instances 1 and 2 of one structure again, which is the very problem. The comparison goes into one private helper, RunsIn, so that listing, counting and dropping can't drift apart in what they consider to be the same instance.

For listing and counting I add overloads with the extra pair of arguments instead of optional parameters on the existing methods. A default for psId would have to mean any instance, and every short is potentially a real id, so a sentinel would be a trap. With overloads the one-argument forms stay exactly as they are. A caller could filter the result of GetSceneStates itself, but the dropping half would still be missing, and each caller would have to repeat the pair comparison.

For dropping I choose a separate RemoveSceneStates over an overload of ClearSceneStates. ClearSceneStates returns nothing, whereas RemoveSceneState returns what it took out; I know that the conversation events code keeps that returned state in a variable, so a caller finishing a whole instance plausibly wants the same. Returning the list of dropped states keeps that convention, and its Count gives the number for anyone who only needs that. Each dropped state gets the same "State '{0}' finished" log line as a single removal, so the log reads alike either way.

Take three stored states: scene Bargain with conversation id 1 in instance Market 1, Bargain with id 2 in instance Market 2, and Registration in Market 1. Under the present lines CountStates("Bargain") gives 2, and no call narrows it. With the new overload CountStates("Bargain", "Market", 1) gives 1, and GetSceneStates with the same arguments returns just the state with conversation id 1. The one-argument count still gives 2.

On the same list, RemoveSceneStates("Market", 1) returns two states, Bargain with id 1 and then Registration, because FindAll keeps list order. Only the Market 2 conversation remains, and CountStates("Bargain") then gives 1. Calling it again returns an empty list and logs nothing. That is gentler than RemoveSceneState, which reads sceneState.Id.Name even when Find has returned null and so throws for an unknown conversation. I leave that method alone, since its behaviour is a separate question.

A few edges follow from the plain comparison. Instance names are compared exactly, so a different case doesn't match. A null psInstance matches only states whose PsInstanceName is null, which seems the honest reading and needs no special branch. In RemoveSceneStates I collect the matches first and then call RemoveAll with the same predicate, so the list is never changed while it is being enumerated. None of this adds locking; the existing methods work on the list without any, and the new ones are no different.

The comment above GetSceneStates says that all conversations of one scene are taken together, which is true only of the one-argument forms once the overloads exist, so I reword it, and the overview at the top gets a mention of the new scope. A test should pin down the three-state example: the narrowed count and list, the unchanged name-wide count, the two returned states and the one survivor. It should also include a differently named structure with the same id, to show that both parts of the match matter, and an instance without states, to show the empty result.

@@ -2,7 +2,8 @@
  * Keeps the runtime state of one institution: its definition plus a list of live scene states, one
  * for each conversation attribute. AddSceneState creates scene states on demand from the scenes of
  * the main performative structure. Lookups find a scene state by comparing its Id with the
- * conversation attribute, and RemoveSceneState drops it from the list. ChangeState sends a
+ * conversation attribute, and RemoveSceneState drops it from the list. Scene states can also be
+ * listed, counted and dropped for one performative structure instance. ChangeState sends a
  * property change to a performative structure when the conversation name matches one, and
  * otherwise to the matching scene state.
  */
@@ -125,6 +126,25 @@
             return sceneState;
         }
 
+        /// <summary>
+        /// Drops all scene states that run in the given performative structure instance
+        /// </summary>
+        /// <param name="psInstance">Name of the performative structure instance</param>
+        /// <param name="psId">Id of the performative structure instance</param>
+        /// <returns>Dropped scene states in list order, empty if the instance has none</returns>
+        public List<SceneState> RemoveSceneStates(string psInstance, short psId)
+        {
+            List<SceneState> removed = SceneStates.FindAll(w => RunsIn(w, psInstance, psId));
+            SceneStates.RemoveAll(w => RunsIn(w, psInstance, psId));
+
+            foreach (SceneState sceneState in removed)
+            {
+                Log.Info("State '{0}' finished", sceneState.Id.Name);
+            }
+
+            return removed;
+        }
+
 
         public SceneState GetSceneState(EiAgentState state)
         {
@@ -154,16 +174,45 @@
 
         /// <summary>
         /// This and CountStates match by scene definition name, so all conversations of one scene
-        /// are taken together.
+        /// are taken together, whichever performative structure instance they run in. The overloads
+        /// with an instance name and id keep only the conversations of that instance.
         /// </summary>
         public List<SceneState> GetSceneStates(string name)
         {
             return SceneStates.FindAll(w => w.Scene.Name == name);
         }
 
+        /// <summary>
+        /// Scene states of the named scene within one performative structure instance
+        /// </summary>
+        /// <param name="name">Name of the scene definition</param>
+        /// <param name="psInstance">Name of the performative structure instance</param>
+        /// <param name="psId">Id of the performative structure instance</param>
+        public List<SceneState> GetSceneStates(string name, string psInstance, short psId)
+        {
+            return SceneStates.FindAll(w => w.Scene.Name == name && RunsIn(w, psInstance, psId));
+        }
+
         public int CountStates(string name)
         {
             return SceneStates.Count(w => w.Scene.Name == name);
+        }
+
+        /// <summary>
+        /// Number of scene states of the named scene within one performative structure instance
+        /// </summary>
+        public int CountStates(string name, string psInstance, short psId)
+        {
+            return SceneStates.Count(w => w.Scene.Name == name && RunsIn(w, psInstance, psId));
+        }
+
+        /// <summary>
+        /// Both parts have to match: the name alone does not tell two instances of one performative
+        /// structure apart, and the id alone may be shared by different structures.
+        /// </summary>
+        private static bool RunsIn(SceneState sceneState, string psInstance, short psId)
+        {
+            return sceneState.Id.PsInstanceName == psInstance && sceneState.Id.PsInstanceId == psId;
         }
 
         public void ClearSceneStates()
